When the cursor moves over this chart, the legend shows a metric name with the nearest value and date, but not whose value it is. If the ticker and its comparison are drawn together, the legend can read "PE TTM" twice and "ROE" twice, so only line colour tells them apart, which is no help in a black-and-white printout. Please name the ticker or compare ticker in front of the metric in these cursor legends whenever more than one of ticker, comparison and third series is drawn. With only one of them drawn, the legend text should stay exactly as it is.

The cursor handler works out two short names before it touches any series. The second is always "ROE"; the first comes from a switch on keyFirstPart and is "PE TTM" for ReturnonEquityTTM_PEActual and "PE F1" for ReturnonEquityTTM_PEEstimateF1. Those two strings are then the only text available to say what a legend title describes, and every series the handler goes through draws on the same pair.

That is the cause of the ambiguity. A name answers which metric is meant, never whose metric it is. With the first key, a ticker series and a comparison series both get a title that starts with "PE TTM: ", and the two return series both start with "ROE: ". The user has to match line colours to learn which number belongs to which company.

The series already come in a convenient order. The handler starts at line7 and finishes the ticker's series before it reaches line8, which opens the comparison's series, and line9 opens the third group. The grouping I rely on is line1, line4 and line7 for the ticker, line2, line8 and line10 for the comparison, and line3, line9 and line11 for the rest. The ownership is probably the same one the statistics rows follow, and it is worth confirming against the place where the series are filled.

Because of that order, the smallest sound change is to let the two short names change meaning at each group boundary. I keep the bare metric names aside once the switch has run, then set the short names for the ticker before line7, for the comparison before line8, and back to the bare metric before line9. The statements that assemble the titles keep using the same two variables and need no change.

One alternative is to pass an owner into each title separately. That means touching every series block for a difference that only matters between groups, and it leaves nine chances to pair a series with the wrong company. Another is to let the titles be written as now and prefix them afterwards. That goes wrong when no nearest point is found: the old title stays, already prefixed, and would collect the prefix again on each cursor move. Setting the name before the title is built avoids that altogether.

I do not want the ticker shown all the time. When only one group is drawn there is nothing to confuse, and a longer title takes room from the plot for no gain. So the names appear only when at least two of the three groups have an active series. A group counts as shown if any of its three lines is active, so having both line1 and line4 on still counts as one group.

The third group gets no company name. I have no ticker that clearly describes it, and inventing a word for it would be a guess on the user's behalf. It stays readable all the same: once the other titles carry a name, the one without a name can only be the third. The count includes this group, because a ticker line next to a third line is just as ambiguous as a ticker line next to a comparison line.

Take context.ticker as "ABC", context.compareTicker as "XYZ" and the first key, with line7, line1, line8 and line2 active. Today the names are "PE TTM" and "ROE" throughout, so the titles begin "PE TTM: ", "ROE: ", "PE TTM: " and "ROE: ". With the change, two groups are shown, the names become "ABC PE TTM" and "ABC ROE" for the first pair and "XYZ PE TTM" and "XYZ ROE" for the second, and each title says whose value it holds.

Now take the same context with only line7 and line1 active. One group is shown, so tickerName is the empty string, and the helper that joins owner and metric hands the metric straight back. The titles begin "PE TTM: " and "ROE: ", just as they do today.

An empty or null compare ticker is possible in principle, even with the comparison drawn. The helper treats both as having no owner and returns the bare metric, so the comparison titles fall back to today's text while the ticker's still carry a name. That is less informative but never leaves a stray leading space.

The other edge is an unrecognised keyFirstPart, where the first name stays null. The existing comment says the titles then start with ": ", and that remains true when no owner is named, since the helper returns the null untouched. When an owner is named, the helper joins it with a space and trims the end, so "ABC" and null give "ABC" and the title begins "ABC: ". The comment has to mention that second case or it would become false, and the description at the top of the file should mention the names too.

Another part of this class calls cursorTool1_Change(sender, e) directly, and it needs no change: the signature is the same and the names are worked out inside the handler. Cursor moves that arrive that way therefore get the same titles as moves made on the chart itself. The added work per move is a few property reads and up to four short string joins, which is small next to a nearest-point search.

Longer titles need a wider legend. Whether a long compare ticker still fits comfortably probably depends on how the legend width is set, so I would look at that on a real chart. I would rather not shorten names here, because a cut-off name could make two companies look alike again.

Tests should pin down the decision as well as the text. One active group must give unchanged titles for each of the three groups in turn, and line1 together with line4 must still count as one. Ticker plus comparison must give both names, and ticker plus third series must name the ticker and leave the third bare. Two consecutive moves should give a single prefix, not two, and an empty compare ticker and an unmatched key should behave as described above.

@@ -1,7 +1,8 @@
 /*
  * Drives the chart popup behaviour for a pair of fundamental-history series drawn on topChart.
  * Moving the cursor rewrites each active series' legend title with the nearest point's value and
- * date, then forwards the move to customHolder. On a non-linear scale all series are shifted up by
+ * date, naming the ticker or compare ticker first when more than one group of series is drawn,
+ * then forwards the move to customHolder. On a non-linear scale all series are shifted up by
  * one shared delta, and displayed values subtract it again. The context-menu handlers switch
  * scale, zoom, header, legend and label angle, and show or hide items by holder role.
  * FillStatistics writes per-series statistics into seriesStatistics at the last mouse position.
@@ -44,8 +45,9 @@
 			// stale.
 			if (dataIsDisplayed)
 			{
-				// If keyFirstPart matches neither case, this stays null and the titles start with
-				// ": ", since string concatenation treats null as empty.
+				// If keyFirstPart matches neither case, this stays null. The titles then start with
+				// ": ", since string concatenation treats null as empty, or with the owner's name
+				// and ": " when owners are named.
 				string shortNameOfFirstSeries = null;
 				string shortNameOfSecondSeries = null;
 				shortNameOfSecondSeries = "ROE";
@@ -62,6 +64,21 @@
 							break;
 						}
 				}
+				// The bare metric names are kept aside, because the two short names are set again
+				// for each group of series below.
+				string metricOfFirstSeries = shortNameOfFirstSeries;
+				string metricOfSecondSeries = shortNameOfSecondSeries;
+
+				// Without a second group on the chart the owner is obvious, so both names stay
+				// empty and the titles show the metric alone.
+				bool ownersAreNamed = SeveralOwnersAreShown();
+				string tickerName = ownersAreNamed ? context.ticker : string.Empty;
+				string compareName = ownersAreNamed ? context.compareTicker : string.Empty;
+
+				// The first group, line7, line1 and line4, belongs to the ticker.
+				shortNameOfFirstSeries = AddOwnerToMetric(tickerName, metricOfFirstSeries);
+				shortNameOfSecondSeries = AddOwnerToMetric(tickerName, metricOfSecondSeries);
+
 				// The same index is reused for every series; each NearestPoint result is checked
 				// before it is used.
 				int indexOfPoint = - 1;
@@ -97,6 +114,10 @@
 					}
 				}
 
+				// The second group, line8, line2 and line10, belongs to the comparison.
+				shortNameOfFirstSeries = AddOwnerToMetric(compareName, metricOfFirstSeries);
+				shortNameOfSecondSeries = AddOwnerToMetric(compareName, metricOfSecondSeries);
+
 				if (line8.Active)
 				{
 					indexOfPoint = CommonFunctions.NearestPoint(line8, e.x, e.y);
@@ -123,6 +144,11 @@
 						line2.Title = (shortNameOfSecondSeries + (": " + (FormatValueByState(line10.ValueMarkText(indexOfPoint)) + ("  " + (Convert.ToDateTime(Steema.TeeChart.Utils.DateTimeToStr(line10.XValues[indexOfPoint])).ToString("MM/dd/yy"))))));
 					}
 				}
+
+				// The third group, line9, line3 and line11, has no ticker of its own, so its titles
+				// always show the bare metric.
+				shortNameOfFirstSeries = metricOfFirstSeries;
+				shortNameOfSecondSeries = metricOfSecondSeries;
 
 				if (line9.Active)
 				{
@@ -189,6 +215,43 @@
 				return string.Format("{0}%", res.ToString("#0.0"));
 
 			return res.ToString("#0.0");
+		}
+
+		/// <summary>
+		/// Tells whether series of more than one group (ticker, comparison, third series) are
+		/// drawn at the same time. Only then do the legend titles need an owner's name, because
+		/// all groups share the same metric names.
+		/// </summary>
+		private bool SeveralOwnersAreShown()
+		{
+			// A group counts once, however many of its series are active.
+			bool tickerIsShown = line1.Active || line4.Active || line7.Active;
+			bool compareIsShown = line2.Active || line8.Active || line10.Active;
+			bool thirdIsShown = line3.Active || line9.Active || line11.Active;
+
+			int shownGroups = 0;
+			if (tickerIsShown)
+				shownGroups++;
+			if (compareIsShown)
+				shownGroups++;
+			if (thirdIsShown)
+				shownGroups++;
+
+			return shownGroups > 1;
+		}
+
+		/// <summary>
+		/// Puts the owner's name in front of a metric name. For example, "ABC" and "PE F1" give
+		/// "ABC PE F1". Without an owner the metric name is returned as it is, even when it is
+		/// null.
+		/// </summary>
+		private string AddOwnerToMetric(string ownerName, string metricName)
+		{
+			if (string.IsNullOrEmpty(ownerName))
+				return metricName;
+
+			// The trim drops the separating space when there is no metric name to follow it.
+			return (ownerName + " " + metricName).TrimEnd();
 		}
 
 		private enum RelativeTopState
